A tickable that registers or unregisters anything with the ticker from inside its own update breaks that frame: the ticker fails with an exception, and every tickable after it misses its update. Disabling the ticker from inside an update fails the same way. Spawners should be able to start and stop things as they tick. Please make this safe: everyone still registered gets their update that frame, an unregistered tickable gets no further updates, even later in the same frame, and a newly registered one starts on the next frame. Update order and behaviour outside a tick must stay as they are.

Update walks tickables with a foreach and calls each tickable's own Update from inside the loop body. That hands control to outside code while a list enumerator is open. Register calls tickables.Add and Unregister calls tickables.Remove on that same list, straight away. A List enumerator notices any such change and throws InvalidOperationException the next time it is asked to move on, so a tickable that touches its registration during its update breaks the loop that is calling it.

The try/catch in the loop does not help. It surrounds ProcessTick and the tickable's Update, and the comment above it promises that the remaining tickables still get this frame's update. The enumerator's exception comes from the foreach itself, between two passes through the body, so it escapes the catch and leaves Update altogether. The promise holds for a tickable that throws, but not for one that merely unregisters itself, which is a much more ordinary thing to do.

Take A, B and C registered in that order, with B unregistering itself during its update. Today A and B are ticked, the list shrinks from three entries to two, and the next step of the foreach throws, so C is not ticked. If C's stopwatch read 1.50 on the previous frame, 1.52 on this one and 1.54 on the next, C sees nothing at 1.52 and then a delta of 0.04 at 1.54, because the delta is measured from its previous reading.

With the new loop, the same frame ticks A and B, marks B's entry as removed, and goes on to C, which receives its delta of 0.02 at 1.52. Once the loop is over, B's entry is swept out and the list holds A and C. Position makes no difference to whether the present code throws: even when the last tickable unregisters itself, the enumerator checks for changes before it checks for the end, so the exception still appears although nobody is left to skip.

This matters for the way the ticker is used. The spawner base class registers and unregisters itself on the ticker, and the refugee spawner works out its scheduled spawns from TotalTime. A spawner that finishes its schedule would probably want to unregister at that very moment, inside its tick. Whether one already does so still has to be checked, but nothing in Register or Unregister warns against it, and the failure would land on unrelated tickables.

The rule I settle on is that during a tick the list may grow at its end but never shrink or change order. A ticking flag marks that period. Update reads the count once and walks by index up to it, so every index stays valid whatever the tickables do. Register needs no new logic under this rule: Add already appends, and an entry beyond the count read at the start simply waits for the next frame.

Waiting a frame is the right meaning for a fresh registration, not just a convenient one. If the loop read the count afresh on every pass, a tickable that registers another, which registers another in turn, could keep one frame going without end. The new entry's stopwatch has started at 0 in Register, so its first tick on the next frame carries the time since it registered, which is what the ticker promises.

Unregister is where the real decision lies. While ticking, it cannot take the entry out, because everything behind it would shift down by one and the loop would step over a neighbour. It sets a removed flag on the entry instead and notes that a sweep is needed. TickOne returns early for a removed entry, so a tickable unregistered by an earlier one gets no update, not even later in the same frame. Outside a tick, Unregister still calls tickables.Remove directly.

The search in Unregister has to know about the mark. The comment there says that registering an object twice gives two entries and that each Unregister removes one. If the search kept matching on the object alone, two calls during one tick would both find the first entry, and the second registration would survive. Skipping entries already marked makes the second call land on the second entry, so the counting holds inside a tick as well as outside.

OnDisable is the third way to change the list. It calls tickables.Clear, and with a loop by index that would be worse than an unregistration: the next index would point past the end of an empty list. So during a tick it marks every entry instead. The loop then runs through the rest without ticking anything, and the sweep empties the list. Anything registered after that point in the same frame is unmarked and survives, just as it would survive an immediate Clear.

I considered copying the list each frame and looping over the copy. It is shorter, but the copy would still contain tickables unregistered a moment earlier, so it needs the removed mark anyway, and it copies every entry on each frame for the sake of a rare event. Walking backwards would cope with self-removal, but it reverses the update order and can still skip or repeat entries when a tickable unregisters a different one.

Holding new registrations in a second list was the other candidate. The trouble is pausing: the ticker pauses and resumes every stopwatch together, so entries waiting in a side list would need the same treatment, or a tickable registered just before a pause would keep counting. Keeping a single list avoids that. An entry that is marked but not yet swept may have its stopwatch paused or resumed as well, which is harmless, since nothing reads it again.

The flag is cleared and the sweep runs in a finally. Exceptions from tickables are still caught and logged per entry inside TickOne, so normally nothing reaches that point, but a flag stuck at true would leave Unregister only marking entries outside a tick, and that is too easy a state to guard against to leave open. The check for a paused stopwatch stays per entry, so a tickable that pauses the ticker partway through a frame still stops the ones behind it.

Tests should pin down the cases with three tickables: the middle one unregisters itself and the third is still ticked with no error; the first unregisters the third, which gets no tick that frame; the first registers a fourth, which is ticked only from the next frame. Two more are worth having: an object registered twice and unregistered twice within one tick ends up with no entries, and disabling the ticker from inside a tick stops the remaining updates quietly and leaves the list empty.

@@ -4,6 +4,8 @@
  * stopwatch at zero, paused if the ticker is paused; each frame computes the delta from that
  * stopwatch's previous reading. Pause and Resume, also triggered by the "GamePaused" and
  * "GameResumed" messages, pause and resume every stopwatch together.
+ * Tickables may call Register and Unregister from inside their update: an unregistered one gets no
+ * further updates, even later in the same frame, and a new one gets its first on the next frame.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,17 @@
 		bool paused = false;
 
 		List<TickableState> tickables = new List<TickableState> ();
+
+		/// <summary>
+		/// True while Update is handing out ticks. During that time the list may grow at its end
+		/// but must not shrink or change order, because the loop walks it by index.
+		/// </summary>
+		bool ticking = false;
+
+		/// <summary>
+		/// True when entries were marked as removed during a tick and still have to leave the list.
+		/// </summary>
+		bool sweepNeeded = false;
 
 		private class TickableState
 		{
@@ -28,6 +41,11 @@
 			/// match the stopwatch's zero start.
 			/// </summary>
 			public float previousTotalTime;
+			/// <summary>
+			/// Set when the entry is unregistered during a tick; it gets no more updates and leaves
+			/// the list once the tick is over.
+			/// </summary>
+			public bool removed;
 
 			public TickableState (ITickable tickable, Stopwatch stopWatch)
 			{
@@ -89,15 +107,26 @@
 			if (Paused) {
 				stopWatch.Pause ();
 			}
+			// Appending is safe during a tick: the new entry lies behind the ones being walked and
+			// waits for the next frame.
 			tickables.Add (state);
 		}
 
 		public void Unregister (ITickable tickable)
 		{
 			// Removes only the first matching entry: registering the same object twice gives two
-			// entries, and each Unregister removes one.
-			TickableState state = tickables.Find (e => e.tickable == tickable);
-			if (state != null) {
+			// entries, and each Unregister removes one. Entries already marked as removed are
+			// passed over, so this also holds for several calls within one tick.
+			TickableState state = tickables.Find (e => !e.removed && e.tickable == tickable);
+			if (state == null) {
+				return;
+			}
+
+			if (ticking) {
+				// Taking the entry out now would shift the ones behind it under the running loop.
+				state.removed = true;
+				sweepNeeded = true;
+			} else {
 				tickables.Remove (state);
 			}
 		}
@@ -108,20 +137,49 @@
 				return;
 			}
 
-			foreach (TickableState state in tickables) {
-				if (state.stopWatch.Paused) {
-					continue;
+			// Read once, so tickables registered during this tick are left for the next frame.
+			int count = tickables.Count;
+			ticking = true;
+			try {
+				for (int i = 0; i < count; i++) {
+					TickOne (tickables [i]);
 				}
-
-				// An exception from one tickable is logged and the loop moves on, so the remaining
-				// tickables still get this frame's update.
-				try {
-					TickerTime time = ProcessTick (state);
-					state.tickable.Update (time);
-				} catch (Exception e) {
-					Debug.LogException (e);
-				}
-			}
+			} finally {
+				ticking = false;
+				SweepRemoved ();
+			}
+		}
+
+		private void TickOne (TickableState state)
+		{
+			// Both can change partway through a frame, when an earlier tickable unregisters this
+			// one or pauses the ticker.
+			if (state.removed || state.stopWatch.Paused) {
+				return;
+			}
+
+			// An exception from one tickable is logged and the loop moves on, so the remaining
+			// tickables still get this frame's update.
+			try {
+				TickerTime time = ProcessTick (state);
+				state.tickable.Update (time);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the entries marked during the last tick out of the list, keeping the order of the
+		/// others.
+		/// </summary>
+		private void SweepRemoved ()
+		{
+			if (!sweepNeeded) {
+				return;
+			}
+
+			tickables.RemoveAll (e => e.removed);
+			sweepNeeded = false;
 		}
 
 		private TickerTime ProcessTick (TickableState tickableState)
@@ -149,7 +207,16 @@
 		{
 			// Dropping all registrations on disable means tickables must register again if the
 			// ticker is re-enabled.
-			tickables.Clear ();
+			if (ticking) {
+				// Disabled by a tickable's update: the running loop skips the marked entries and
+				// the sweep after it empties the list.
+				foreach (TickableState state in tickables) {
+					state.removed = true;
+				}
+				sweepNeeded = true;
+			} else {
+				tickables.Clear ();
+			}
 			Messenger.RemoveListener ("GamePaused", OnGamePaused);
 			Messenger.RemoveListener ("GameResumed", OnGameResumed);
 		}
